The conversion window is a static "please wait" screen that can only end one way on each path. When it runs the conversion itself, Cancel hides the window but the background wait stays blocked until the full conversion timeout has passed. When it waits for the e-mail/phone entry window, it ends only when one of that window's flags is set, so it has no timeout of its own. The window should show how long the conversion has been running against the configured timeout. Cancel should end the wait promptly, and both paths should give up once the timeout has passed.

The form has two ways to reach ShowNextForm. When it is constructed without a sender name, Load starts conversionWorker. DoWork starts ConvertPS2PDF in a Task and then calls conversion.Wait(Utilities.prefs.ConversionTimeout * 1000) once, blocking the worker thread for the whole bound. When a sender name is given, as FrmEmailPhoneEntry does with "FrmEmailPhoneEntry", Load starts waitTimer. The tick polls FrmEmailPhoneEntry.isConversionCompleted and FrmEmailPhoneEntry.isTimedOut and does nothing else.

Three gaps follow from this. First, cmdCancel_Click sets isCancelled, stops the timer and hides the form, but the worker thread stays inside the single Wait call. Take ConversionTimeout 60 and a gs run that needs 90 seconds, with Cancel clicked after 10 seconds. The worker stays blocked for another 50 seconds, then returns false, and only then does RunWorkerCompleted run and ShowNextForm return early because of isCancelled. The click changes nothing about how long the worker lives. Second, the waiting path has no bound of its own. If for any reason neither static flag is ever set, the tick keeps polling forever behind a window whose only way out is Cancel. Third, the user never sees any progress. The label holds the localized lblConversion text and nothing changes while up to a minute or more goes by.

I want one mechanism that covers all three: a start time recorded in Load and shared by both paths. On the worker path, DoWork stops making one long Wait call and instead loops over short Waits of PollInterval (500 ms). After each one that does not complete, it checks CancellationPending, then checks whether the elapsed milliseconds have reached ConversionTimeout * 1000, and otherwise reports progress. On the waiting path, the tick keeps the existing flag check first, then applies the same deadline, and otherwise updates the label. The label shows the localized text followed by the elapsed seconds and the configured timeout, for example "... 12 / 60 s". Digits and a unit need no new localization key, which matters because Load reads every text from Utilities.localValues.

For the worker I considered keeping the single Wait and only calling CancelAsync from the Cancel button. That does not help, because CancellationPending is only a flag that DoWork has to look at, and a thread blocked in Wait never looks. Polling is what makes cancellation observable. It also gives a natural place to call ReportProgress. The label cannot be touched from DoWork directly, since that runs off the UI thread. ReportProgress raises ProgressChanged through the synchronization context the worker captured when it started, so the handler runs on the UI thread. I pass the elapsed seconds as userState and a capped percentage as the percent argument. The percentage is computed with a long product, so large timeouts cannot overflow, and it is harmless if nothing reads it.

The worker needs WorkerReportsProgress and WorkerSupportsCancellation set to true, and the ProgressChanged handler must be attached. No such handler exists in the form yet. I set all three in Load, inside the branch that calls RunWorkerAsync and before that call. That keeps them independent of whatever the designer sets, and it guarantees that CancelAsync cannot throw for lack of support. The Cancel handler still guards on IsBusy and WorkerSupportsCancellation. On the waiting path the worker was never started, so CancelAsync must not be reached there.

When DoWork sets e.Cancel and returns, RunWorkerCompleted receives e.Cancelled true. Reading e.Result on such args throws InvalidOperationException. The present unconditional cast therefore cannot stay, and the handler returns early on e.Cancelled. That also agrees with ShowNextForm, which would return immediately anyway because isCancelled is set. The timeout case still produces e.Result false, and a conversion that throws still ends in the catch with e.Result false. The completed-event contract for non-cancelled runs therefore keeps the same shape: always a bool.

The gs task itself is still not stopped. ConvertPS2PDF runs in a Task with no cancellation token, and killing it is outside what this form controls. So the comments in cmdCancel_Click, DoWork and the file header change from "neither the worker nor the task is stopped" to "the worker stops, the task keeps running". With the 90-second example, the worker now ends within about 500 ms of the click and nothing is opened. gs still finishes in the background, and the PDF it leaves behind is handled exactly as it was before.

The waiting path's deadline is measured from this form's Load. The conversion it waits for was started by FrmEmailPhoneEntry before this form was created, so FrmEmailPhoneEntry's own timeout should normally fire first and set isTimedOut. The new bound is therefore a backstop and should not preempt that window's decision, which is probably why no grace period is needed. The tick still checks the two flags before the deadline. A conversion that completes on the very tick the deadline passes is treated as completed, not as failed. When the deadline does fire, the tick stops the timer and calls ShowNextForm(false), which opens the CONVERSIONFAILURE error like any other failed conversion.

The timing uses DateTime.UtcNow rather than local time, so a daylight-saving shift during a conversion cannot move the deadline by an hour. ElapsedMilliseconds is read both from the worker thread and the UI thread. The start time is written once in Load, before RunWorkerAsync or waitTimer.Start, so both readers see the final value.

The label text is captured right after Load assigns the localized value. If the localValues lookup throws, the existing catch skips the rest of Load. conversionText then keeps its empty default, and the label shows only the counter rather than an accumulating string. The counter is always built from the stored base text and never from the current label text, so repeated updates do not append to each other. ProgressChanged cannot run before conversionText is set, because it is posted to the UI thread and Load runs to the end first. ShowElapsed catches and logs its own exceptions in the file's usual way, since it runs in event handlers where an unhandled exception would take the process down.

There are edge cases in the bound. With ConversionTimeout 60, a conversion that finishes in 3 seconds returns from the sixth poll with its real result, and the label has briefly shown "… 0 / 60 s" through "… 2 / 60 s". With ConversionTimeout 0, the present code calls Wait(0) and almost always returns false at once. The new code waits one PollInterval first and then returns false, unless the conversion finished within those 500 ms. With a negative value, Wait would have thrown ArgumentOutOfRangeException today and the catch would have produced false. Now the first poll sees the elapsed time at or above the negative bound and returns false without an exception. The outcome is the same, but there is no log entry.

Nothing the callers pass changes. The three constructors keep their signatures, and PrintMeClient and FrmEmailPhoneEntry construct the form exactly as before. The only visible differences are the counter in the label, the faster end of a cancelled worker, and a waiting path that now ends in the conversion-failure error instead of waiting indefinitely.

A test should pin four things. A slow fake conversion with Cancel clicked early must complete the worker with e.Cancelled and open no window. A conversion slower than ConversionTimeout must end with a false result close to the bound. On the waiting path, leaving both static flags false must produce the failure error once the timeout has passed. The label must read the localized text followed by the seconds and the configured timeout while a conversion is running.

@@ -2,8 +2,10 @@
  * Produces a PDF from the PostScript file, or waits for another window's conversion to finish, and
  * then opens the next window. That is an error window for a failed conversion, a missing PDF or a
  * PDF over the size limit, and otherwise the upload progress window. Load picks the path from
- * senderFormName, and both the BackgroundWorker result and the 500 ms timer end in ShowNextForm. A
- * Cancel click sets isCancelled, which makes ShowNextForm return without opening anything.
+ * senderFormName, and both the BackgroundWorker result and the 500 ms timer end in ShowNextForm. Both
+ * paths show the seconds elapsed against ConversionTimeout and give up once it has passed. A Cancel
+ * click sets isCancelled, which makes ShowNextForm return without opening anything, and ends the
+ * worker's wait within one poll interval.
  */
 using ELVENO.PrintMeDriver.PrintMeClient;
 using System;
@@ -40,6 +42,16 @@
         private string key;
         private string value;
         private bool isCancelled;
+        /// <summary>
+        /// Set by Load before the conversion or the wait starts; both paths measure the timeout
+        /// and the elapsed seconds shown in lblConversion from here.
+        /// </summary>
+        private DateTime startedAt;
+        /// <summary>
+        /// The localized text of lblConversion, to which the elapsed seconds are appended.
+        /// </summary>
+        private string conversionText = string.Empty;
+        private const int PollInterval = 500;
 
         public FrmConversionProgress()
         {
@@ -72,15 +84,22 @@
         {
             try
             {
+                startedAt = DateTime.UtcNow;
                 // Without a sender no conversion is running yet, so this form starts it.
                 if (senderFormName == string.Empty)
+                {
+                    conversionWorker.WorkerReportsProgress = true;
+                    conversionWorker.WorkerSupportsCancellation = true;
+                    conversionWorker.ProgressChanged += conversionWorker_ProgressChanged;
                     conversionWorker.RunWorkerAsync();
+                }
                 else
                     waitTimer.Start();
                 // A key missing from localValues makes FirstOrDefault return null and .Value
                 // throw; the catch below logs it and skips the rest of Load, while the conversion
-                // or timer started above keeps going.
+                // or timer started above keeps going and the label then shows only the counter.
                 lblConversion.Text = Utilities.localValues.FirstOrDefault(a => a.Key == "lblConversion").Value;
+                conversionText = lblConversion.Text;
                 cmdCancel.Text = Utilities.localValues.FirstOrDefault(a => a.Key == "cmdCancel").Value;
                 FormLook.Apply(this, picSmallLogo, picBigLogo, linkLblPrivacyPolicy, label6, linkLblTermsOfUse, label7, linkLblSettings);
                 Utilities.BringToFront();
@@ -95,12 +114,29 @@
         {
             try
             {
-                // The conversion runs in its own task so the wait can be bounded: with
-                // ConversionTimeout 60, Wait gets 60000 ms. If that expires, Wait returns false,
-                // && skips conversion.Result and the result is false while the task is left
-                // running.
+                // The conversion runs in its own task so the wait can be bounded and interrupted:
+                // the task is polled every PollInterval ms, reporting the elapsed time, until it
+                // finishes, Cancel is clicked or ConversionTimeout seconds have passed. With
+                // ConversionTimeout 60 the result is false once 60000 ms are over. In both of the
+                // last two cases the task is left running.
                 Task<bool> conversion = Task.Run(() => Utilities.ConvertPS2PDF(FilePath));
-                e.Result = conversion.Wait(Utilities.prefs.ConversionTimeout * 1000) && conversion.Result;
+                int timeoutMs = Utilities.prefs.ConversionTimeout * 1000;
+                while (!conversion.Wait(PollInterval))
+                {
+                    if (conversionWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    int elapsedMs = ElapsedMilliseconds();
+                    if (elapsedMs >= timeoutMs)
+                    {
+                        e.Result = false;
+                        return;
+                    }
+                    conversionWorker.ReportProgress((int)Math.Min(100L, (long)elapsedMs * 100 / timeoutMs), elapsedMs / 1000);
+                }
+                e.Result = conversion.Result;
             }
             catch (Exception ex)
             {
@@ -113,21 +149,58 @@
 
         private void conversionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A cancelled run carries no result and reading e.Result would throw; isCancelled
+            // already keeps ShowNextForm from opening anything.
+            if (e.Cancelled)
+                return;
             ShowNextForm((bool)e.Result);
         }
 
-        /// <summary>
-        /// Polls the static flags of FrmEmailPhoneEntry, whose conversion is already running.
+        private void conversionWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ShowElapsed((int)e.UserState);
+        }
+
+        /// <summary>
+        /// Shows the localized conversion text followed by the elapsed and allowed seconds.
+        /// </summary>
+        private void ShowElapsed(int seconds)
+        {
+            try
+            {
+                lblConversion.Text = conversionText + " " + seconds + " / " + Utilities.prefs.ConversionTimeout + " s";
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLog("Time: " + DateTime.Now.ToString() + "Exception occurred. Source: " + ex.Source + " Message: " + ex.Message + " Stacktrace: " + ex.StackTrace + " InnerException: " + ex.InnerException);
+            }
+        }
+
+        private int ElapsedMilliseconds()
+        {
+            return (int)(DateTime.UtcNow - startedAt).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Polls the static flags of FrmEmailPhoneEntry, whose conversion is already running, and
+        /// gives up on its own once ConversionTimeout seconds have passed since Load.
         /// </summary>
         private void waitTimer_Tick(object sender, EventArgs e)
         {
             // isTimedOut ends the wait with isConversionCompleted false, which ShowNextForm treats
-            // as a failed conversion.
+            // as a failed conversion; the flags are checked before the form's own deadline.
             if (FrmEmailPhoneEntry.isConversionCompleted || FrmEmailPhoneEntry.isTimedOut)
             {
                 waitTimer.Stop();
                 ShowNextForm(FrmEmailPhoneEntry.isConversionCompleted);
             }
+            else if (ElapsedMilliseconds() >= Utilities.prefs.ConversionTimeout * 1000)
+            {
+                waitTimer.Stop();
+                ShowNextForm(false);
+            }
+            else
+                ShowElapsed(ElapsedMilliseconds() / 1000);
         }
 
         private void ShowNextForm(bool isConverted)
@@ -171,10 +244,12 @@
         {
             try
             {
-                // Neither the worker nor the task running gs is stopped; isCancelled only makes
-                // ShowNextForm ignore their result.
+                // The worker stops waiting at its next poll, but the task running gs is not
+                // stopped; isCancelled makes ShowNextForm ignore any result that still arrives.
                 isCancelled = true;
                 waitTimer.Stop();
+                if (conversionWorker.IsBusy && conversionWorker.WorkerSupportsCancellation)
+                    conversionWorker.CancelAsync();
                 cmdCancel.Enabled = false;
                 Hide();
             }
